When someone triggers RUNTEST on the POS bill generation schedule form and the schedule is found, the run happens and the form refreshes, but nothing on screen says so. Only the case where no usable schedule is found produces a message. The user cannot tell a finished run from a click that did nothing, and may trigger it again.

After a run, please tell the user that it has ended, when it started and how long the run itself took, in easily readable units. The existing warning and the refresh should stay as they are.

The RUNTEST branch has two outcomes, and only one of them speaks to the user. When the schedule is missing or has an empty ScheduleId, the form shows a warning. When the schedule is good, the code sets IsDebug, calls RunSchedule, clears the cached schedule type data and refreshes the view, and then stops. A refresh that brings back the same values looks like nothing at all, so the successful path is the silent one. For an action that generates bills, that invites a second click and a second run.

What the user needs is small: confirmation that the run is over, the moment it began, and its duration. The start time matters because it gives something to compare with the bills that appear afterwards. The duration matters because someone setting up a recurring job probably wants to know whether one pass takes seconds or many minutes before choosing an interval. Both can be measured right around the existing RunSchedule call, without asking the scheduling service for anything new.

I take the start time from DateTime.Now and the duration from a Stopwatch. Subtracting two DateTime values would save a using directive, but a clock adjustment in the middle of a long run would distort the result, while a Stopwatch only measures elapsed time. The watch stops directly after RunSchedule returns, so the metadata load, the cache clearing and the refresh are not counted. The start time comes from the clock of the machine running the plug-in, which can differ from the user's own workstation, and I say so in a comment.

The message goes after the call to Refresh rather than before it. By then the form has been reloaded, so the user reads the notice over current state and the notice is not at risk of being swept away by the reload. I use ShowMessage instead of the warning call in the other branch, because an ordinary end of a run is not a warning. The order of cache clearing and refresh does not move.

The wording has to be careful. The code takes no result from RunSchedule, so it cannot claim that bills were generated, only that the run has ended. I therefore say the run has ended and avoid the word for success. If RunSchedule throws, the exception leaves the branch as it does today, and neither the refresh nor the new message is reached, so a failed call never gets an ending notice. RunSchedule probably returns only when the work is done. If it merely queued the job, the duration would describe the queuing, and that is worth checking on a real form.

For the duration I drop fractions and use three shapes: less than one second, whole seconds below a minute, and minutes with seconds from a minute upwards. Working from whole seconds avoids a rounded value such as sixty seconds appearing where one minute is meant. Take a run of 0.4 seconds: today the form refreshes and says nothing, and with the new lines the duration reads 不足 1 秒. Take a run of 135.6 seconds: today it is equally silent, and now the duration reads 2 分 15 秒. A run beyond an hour simply keeps counting minutes, which is still clear.

The existing warning goes through ResManager with a resource number. I keep the new texts as plain literals, because a number I made up could already belong to another text and bring up the wrong sentence for some users. The cost is that users in other languages see Chinese here until proper numbers are assigned. That is an acceptable gap for an informational notice, and the strings sit together in two short methods, so converting them later is easy.

A test should pin the boundaries of the duration text: just under one second, exactly one second, 59.9 seconds giving 59 秒, and 60 seconds giving 1 分 0 秒. On the form side, it should check that a good schedule produces exactly one notice after the refresh, that a missing schedule still produces only the warning, and that an exception from RunSchedule produces no notice.

@@ -1,7 +1,8 @@
 /*
  * After a successful RUNTEST on the POS bill generation schedule form, looks up the schedule for
  * the form's FSCHEDULEID and runs it once in debug mode. It then clears that schedule type's cache
- * and refreshes the view.
+ * and refreshes the view. Finally it tells the user that the run has ended, when it started and how
+ * long it took.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -13,6 +14,7 @@
 using Kingdee.BOS.ServiceHelper;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IxbeNo.DE.Dining.Business.PlugIn
 {
@@ -43,7 +45,13 @@
                     if (schedule != null && !string.IsNullOrEmpty(schedule.ScheduleId))
                     {
                         schedule.IsDebug = true;
+
+                        // Only the run itself is timed, not the cache clearing and refresh below.
+                        // The start time is that of the machine running this plug-in.
+                        DateTime startTime = DateTime.Now;
+                        Stopwatch runWatch = Stopwatch.StartNew();
                         PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
+                        runWatch.Stop();
 
                         // Clears cached schedule type data for this one id after the run, so the
                         // refreshed view reads current state.
@@ -54,6 +62,9 @@
                             new string[] { scheduleTypeId }
                         );
                         this.View.Refresh();
+
+                        // Shown last, so the user reads it over the refreshed form.
+                        this.View.ShowMessage(BuildRunEndedMessage(startTime, runWatch.Elapsed));
                     }
                     else
                     {
@@ -69,5 +80,33 @@
 
         }
         #endregion
+
+        #region 执行结果提示
+        /// <summary>
+        /// 生成立即执行结束后的提示信息
+        /// </summary>
+        private static string BuildRunEndedMessage(DateTime startTime, TimeSpan elapsed)
+        {
+            // States only that the run has ended; whether bills were generated is not known here.
+            return string.Format("立即执行已结束。开始时间：{0:yyyy-MM-dd HH:mm:ss}，耗时：{1}。", startTime, FormatElapsed(elapsed));
+        }
+
+        /// <summary>
+        /// 将耗时转换为便于阅读的文本，不足一秒的部分舍去
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            if (totalSeconds < 1)
+            {
+                return "不足 1 秒";
+            }
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0} 秒", totalSeconds);
+            }
+            return string.Format("{0} 分 {1} 秒", totalSeconds / 60, totalSeconds % 60);
+        }
+        #endregion
     }
 }
